A builder that has failed once cannot be trusted to dial again. Leftover events of the hung-up call can fail the next attempt, and a redial started inside the failure callback never reports an outcome. A good call can also fail merely because TAPI announces the connection before handing the call over. Errors never say whether the number was busy, unanswered or never dialed. Each attempt should be judged by its own call alone, hanging up any earlier one that is not connected. Late events of a closed line should stay out of status and diagnostics too, and failure texts should say how far the call got.

The builder keeps what it knows about a call in loose fields: the line, the call and two callbacks. None of the TAPI handlers can tell which dialing attempt an event belongs to. They only ask whether the manager has been disposed, and then act on whatever the fields hold at that moment. That works for a single attempt with events in a friendly order. It goes wrong on a second attempt, or when TAPI delivers things in another order.

The first failure comes from reposting. CallStateChanged posts itself to the captured synchronization context, so several events can be waiting there at once. Suppose Disconnected and Idle are both queued. Disconnected closes the line and reports an error. If the caller dials again before Idle is handled, Idle finds fresh callbacks in place and calls OpenFailed. The new attempt is then closed because of the old call's last event, with an ApplicationException that has no message of its own.

The second failure concerns a caller that redials from inside the failure callback, which is the most natural place to do it. OpenFailed invokes _createFailed and only afterwards sets both callback fields to null. If the callback has called CreateChannel, the fields already hold the new callbacks, and these are wiped when it returns. The second call goes on dialing, but neither success nor failure reaches anyone. Taking the failure callback into a local and clearing both fields before invoking it cures this without changing what the callback receives.

The third is a matter of order between two sources. The call object is stored by MakeCallCompleted, while the port is opened by CallStateChanged on Connected. If Connected is handled first, _call is still null on a first attempt, and GetCommHandle is invoked on a null reference. That surfaces as a failure to open a call that is in fact connected. I want the port to open when both facts are in, whichever comes last, so each handler checks for the other half.

The remedy I settle on is a small private object, DialSession, that stands for one call dialed on one opened line. It holds the line, the call once TAPI has handed it over, and the furthest progress reported. Its own methods are what the line and BeginMakeCall invoke, and they pass the session along to the builder. The builder then compares that session with the current one and ignores anything else. Identity travels with the event instead of being guessed when it is handled.

I considered comparing the sender of the event, or the line object, with the current line. That would be shorter, but it rests on GetLineByName returning a different object after each close, and the manager may well hand out the same one. An object I create myself is distinct for every attempt regardless. A running attempt number would also work, but it would have to be threaded beside the line, the call and the progress, which a session groups anyway.

The same doubt about GetLineByName shows another weakness. CloseLine disposes of the line without detaching the handlers, so if the same object came back, every state would be handled once per earlier opening. I therefore detach both handlers in CloseLine. Detaching alone is not enough, since events already posted to the context no longer depend on the subscription. That is why the session check stays necessary in both handlers.

The order inside CloseLine matters as well. The session field has to be cleared before the line is closed, because closing may itself raise a state change, possibly on the same thread. With the field cleared first, such an event counts as late and cannot be mistaken for an outcome. The cost is that a later CloseLine has nothing left to retry if Close throws, so I dispose of the line in a finally block. The exception still propagates as it does now.

CreateChannel has to decide when an existing line may be kept. Today OpenLine keeps any line that is held, and OpenCall skips dialing only if the earlier call is still connected. Keeping a line whose call has dropped, but whose Disconnected is still queued, would let that event spoil the new attempt. So the connected call remains the only case of reuse, and in every other case the old line is closed and a new session begins. An attempt still in progress is hung up by this; its callbacks have been replaced by then, so it had nobody to report to.

Since the session sees the states pass, it can also explain the ending. At present a busy number and an unanswered one both end in "Call was disconnected." when Disconnected arrives, and an Idle ending says nothing about the call at all. I keep the first text as the opening of the message and append what the last known state means. Idle gets "Call ended." in the same manner. The exception type stays ApplicationException, so a handler that catches it by type is unaffected.

Take the states Dialing, Busy, Disconnected, Idle, with a redial from inside the failure callback. Under the present code the caller gets "Call was disconnected.", the redial's callbacks are erased, and Idle, if already queued, closes the redial's line. With sessions the caller gets "Call was disconnected. The number was busy.", the redial keeps its callbacks, and the queued Idle is dropped because its session is no longer current. If the line goes idle after Ringback alone, the text is "Call ended. The number rang but was not answered."

Now take Connected handled before completion on a first attempt. Today the null call turns into an error at once. Under the new code Connected is still reported as a status, the progress is recorded, and nothing is opened yet. When MakeCallCompleted brings the call, it sees that the connection has been reported and opens the port. If completion brings null instead, the caller gets "Call could not be made." as now. If Disconnected comes first, the message says the call had connected but the port was not open yet.

Some limits are deliberate. A state that is not among the known ones does not overwrite the progress, so it can neither hide a busy number nor lose a pending connection. Busy stays a status rather than an outcome, because ending the call there would alter timing that nobody has asked about. Events of a closed line no longer produce the debugging diagnostic, so the Idle that trails a handled Disconnected disappears from it. I know of a connection builder that constructs this class with a line name, a number and a dispatcher, and the constructor keeps that form.

A test needs a stand-in for the TAPI types, and whether they allow one still has to be checked. With a context that queues its posts, it should pin down four things: a queued Idle leaves a redial alone; a redial inside the failure callback delivers its outcome; Connected and completion give exactly one channel in either order; and each progress state yields its own text. Reuse of a connected call deserves a case too, with no second dialing, followed by a Disconnected that still closes the line.

@@ -2,12 +2,14 @@
  * Builds a serial channel by dialing a telephone number over a named TAPI line. CreateChannel
  * stores a success callback and a failure callback, opens the line in data-modem media mode, and
  * starts an asynchronous call. TAPI call-state events and call completion are reposted to the
- * synchronization context captured at construction and handled there. A Connected state wraps the
- * call's comm handle in a SerialPortStream and passes it to the success callback. Disconnected,
- * Idle or an exception closes the line and passes an error to the failure callback. Abort or any
- * delivered outcome clears both callbacks, and later outcomes are then dropped.
+ * synchronization context captured at construction and handled there. Once the call has been handed
+ * over and is Connected, its comm handle is wrapped in a SerialPortStream and passed to the success
+ * callback. Disconnected, Idle or an exception closes the line and passes an error to the failure
+ * callback. Abort or any delivered outcome clears both callbacks, and later outcomes are then
+ * dropped. Every dialed call has its own DialSession, and events of a closed one are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using Obtanix.SerialCommunication;
@@ -85,8 +87,16 @@
 			_createFailed = failed;
 			try
 			{
-				OpenLine();
-				OpenCall();
+				// Only a call that is still connected is reused. Any other one is hung up, so its
+				// remaining events can't decide the outcome of this attempt.
+				if ( _session != null && _session.HasConnectedCall )
+					OpenSerialPort();
+				else
+				{
+					CloseLine();
+					OpenLine();
+					OpenCall();
+				}
 			}
 			catch ( Exception error )
 			{
@@ -129,21 +139,19 @@
 
 		private void OpenLine()
 		{
-			// A line that is already open is reused, so its event handlers are attached only once.
-			if ( _line != null )
-				return;
-
-			_line = _tapi.GetLineByName( _lineName, false );
-			if ( _line == null )
+			var line = _tapi.GetLineByName( _lineName, false );
+			if ( line == null )
 			{
 				var message = string.Format( "Unable to access the TAPI Line named {0}.  Call cannot be placed.", _lineName );
 				Trace.WriteLine( message, TraceCategory );
 				throw new ApplicationException( message );
 			}
 
-			_line.CallStateChanged += CallStateChanged;
-			_line.Changed += LineChanged;
-			_line.Open( TapiMediaMode.DataModem );
+			// CloseLine detaches these handlers again.
+			_session = new DialSession( this, line );
+			line.CallStateChanged += _session.CallStateChanged;
+			line.Changed += LineChanged;
+			line.Open( TapiMediaMode.DataModem );
 		}
 
 		#endregion
@@ -151,48 +159,49 @@
 
 		private void OpenCall()
 		{
-			// If an earlier call is still connected, dialing is skipped and the port opens
-			// directly; otherwise the outcome arrives through MakeCallCompleted and
-			// CallStateChanged.
-			if ( _call != null && _call.CallState == w.CallState.Connected )
-				OpenSerialPort();
-			else
-			{
-				// translate the number so string conversion is done early.
-				var number = _line.TranslateNumber( _phoneNumber, w.TranslationOptions.None ).DialableNumber;
-				_line.BeginMakeCall( number, null, new w.MakeCallParams(), MakeCallCompleted );				
-			}
-		}
-
-		private void MakeCallCompleted( w.TapiCall call )
-		{
-			// Called from another thread, this method reposts itself with the same argument onto
+			// The outcome arrives through MakeCallCompleted and CallStateChanged, in either order.
+			// translate the number so string conversion is done early.
+			var number = _session.Line.TranslateNumber( _phoneNumber, w.TranslationOptions.None ).DialableNumber;
+			_session.Line.BeginMakeCall( number, null, new w.MakeCallParams(), _session.MakeCallCompleted );
+		}
+
+		private void MakeCallCompleted( DialSession session, w.TapiCall call )
+		{
+			// Called from another thread, this method reposts itself with the same arguments onto
 			// the captured context, then runs the body on the second pass.
 			if ( SynchronizationContext.Current != _synchronizationContext )
-				_synchronizationContext.Post( s => MakeCallCompleted(call), null );
+				_synchronizationContext.Post( s => MakeCallCompleted(session, call), null );
 			else
 			{
-				if ( IsDisposed )
+				if ( IsDisposed || session != _session )
 					return;
 
 				// A null call means TAPI could not place it, so the failure callback gets an
 				// error.
 				if ( call == null )
+				{
 					OpenFailed( new ApplicationException( "Call could not be made." ) );
-				_call = call;
-			}
-		}
-
-		private void CallStateChanged( object sender, w.CallStateEventArgs args )
+					return;
+				}
+
+				session.Call = call;
+				// Connected was handled before the call was handed over, so the port opens now.
+				if ( session.IsConnectedReported )
+					OpenSerialPort();
+			}
+		}
+
+		private void CallStateChanged( DialSession session, w.CallStateEventArgs args )
 		{
 			if ( SynchronizationContext.Current != _synchronizationContext )
-				_synchronizationContext.Post( s => CallStateChanged(sender, args), null );
+				_synchronizationContext.Post( s => CallStateChanged(session, args), null );
 			else
 			{
-				if ( IsDisposed )
+				if ( IsDisposed || session != _session )
 					return;
 
 				var state = args.CallState;
+				session.Record( state );
 				// Every state is sent as a debugging diagnostic first, then known states are
 				// mapped to call statuses; unlisted states only produce that diagnostic.
 				_statusDispatcher.IndicateDiagnosticEvent( DiagnosticEventEnum.Debugging, state.ToString() );
@@ -218,15 +227,17 @@
 					case w.CallState.Connected:
 						_statusDispatcher.IndicateDiagnosticEvent( DiagnosticEventEnum.Debugging, "Telephone modems connected" );
 						_statusDispatcher.IndicateTelephoneCallStatusChanged( TelephoneCallStatus.Connected );
-						OpenSerialPort();
+						// Without the call there is no comm handle yet; MakeCallCompleted then
+						// opens the port.
+						if ( session.Call != null )
+							OpenSerialPort();
 						break;
 					case w.CallState.Disconnected:
-						OpenFailed( new ApplicationException( "Call was disconnected." ) );
+						OpenFailed( new ApplicationException( session.DescribeEnd("Call was disconnected.") ) );
 						break;
 					case w.CallState.Idle:
-						// Idle is treated as a failure and reported with a default exception with
-						// no message.
-						OpenFailed( new ApplicationException() );
+						// Idle without an earlier Disconnected is treated as a failure too.
+						OpenFailed( new ApplicationException( session.DescribeEnd("Call ended.") ) );
 						break;
 				}
 			}
@@ -244,7 +255,7 @@
 
 			try
 			{
-				var serialPort = new SerialPortStream( _call.GetCommHandle() );
+				var serialPort = new SerialPortStream( _session.Call.GetCommHandle() );
 				_channelCreated( serialPort );
 				_createFailed = null;
 				_channelCreated = null;
@@ -265,9 +276,12 @@
 			if ( _channelCreated == null || _createFailed == null )
 				return;
 
-			_createFailed( e );
+			// Cleared before the report, because a caller that redials from inside the failure
+			// callback stores new callbacks that must survive it.
+			var failed = _createFailed;
 			_createFailed = null;
 			_channelCreated = null;
+			failed( e );
 		}
 
 		/// <summary>
@@ -277,13 +291,26 @@
 		{
 			// Does nothing when no line is held, which lets Dispose, Abort and the failure paths
 			// all call it, in any order and more than once.
-			if ( _line == null )
+			if ( _session == null )
 				return;
 
-			if ( _line.IsOpen )
-				_line.Close();
-			_line.Dispose();
-			_line = null;
+			// The session is dropped first, so events raised while the line closes, and those
+			// already posted, are ignored as late.
+			var session = _session;
+			_session = null;
+
+			var line = session.Line;
+			line.CallStateChanged -= session.CallStateChanged;
+			line.Changed -= LineChanged;
+			try
+			{
+				if ( line.IsOpen )
+					line.Close();
+			}
+			finally
+			{
+				line.Dispose();
+			}
 		}
 
 		private void LineChanged( object sender, w.LineInfoChangeEventArgs args )
@@ -291,6 +318,70 @@
 		}
 
 		#endregion
+		#endregion
+		#region Dial session
+
+		/// <summary>
+		/// One call dialed on one opened line. It hands TAPI events on together with itself, so the
+		/// builder can tell those of the current call from late ones of a closed line.
+		/// </summary>
+		sealed class DialSession
+		{
+			public DialSession( TelephonePortBuilder builder, w.TapiLine line )
+			{
+				_builder = builder;
+				Line = line;
+			}
+
+			public w.TapiLine Line { get; private set; }
+
+			/// <summary>
+			/// Stays null until TAPI hands the call over, which can be after Connected.
+			/// </summary>
+			public w.TapiCall Call { get; set; }
+
+			public bool HasConnectedCall { get { return Call != null && Call.CallState == w.CallState.Connected; } }
+
+			public bool IsConnectedReported { get { return _progress == w.CallState.Connected; } }
+
+			public void CallStateChanged( object sender, w.CallStateEventArgs args )
+			{
+				_builder.CallStateChanged( this, args );
+			}
+
+			public void MakeCallCompleted( w.TapiCall call )
+			{
+				_builder.MakeCallCompleted( this, call );
+			}
+
+			/// <summary>
+			/// Remembers how far the call got; states without a note leave the progress alone.
+			/// </summary>
+			public void Record( w.CallState state )
+			{
+				if ( ProgressNotes.ContainsKey(state) )
+					_progress = state;
+			}
+
+			public string DescribeEnd( string ending )
+			{
+				return _progress.HasValue ? ending + " " + ProgressNotes[_progress.Value] : ending;
+			}
+
+			static readonly Dictionary<w.CallState, string> ProgressNotes = new Dictionary<w.CallState, string>
+			{
+				{ w.CallState.Dialtone, "There was a dial tone, but the number was not dialed." },
+				{ w.CallState.Dialing, "The number was still being dialed." },
+				{ w.CallState.Proceeding, "The number was dialed but did not ring." },
+				{ w.CallState.Ringback, "The number rang but was not answered." },
+				{ w.CallState.Busy, "The number was busy." },
+				{ w.CallState.Connected, "The call had connected, but the port was not open yet." },
+			};
+
+			readonly TelephonePortBuilder _builder;
+			w.CallState? _progress;
+		}
+
 		#endregion
 		#region Fields
 
@@ -305,8 +396,10 @@
 		readonly string _phoneNumber;
 		readonly SessionStatusDispatcher _statusDispatcher;
 		readonly w.TapiManager _tapi;
-		w.TapiCall _call;
-		w.TapiLine _line;
+		/// <summary>
+		/// The current call and its line; null whenever no line is held.
+		/// </summary>
+		DialSession _session;
 		Action<IChannel> _channelCreated;
 		Action<Exception> _createFailed;
 		bool _disposed;
